Course star slots on the mission window only ever appear as empty or already got; the "New" marker each slot carries is always switched off. Let the owner of the window show which course stars the current play has just earned, so players can see their progress.

Each course star slot has three parts, "None", "Get" and "New". Initialize picks between the first two by comparing the slot index with the number of stars earned before, and sets "New" to inactive every time. That earned-before count lives only in a local variable, so once Initialize returns, the base class no longer knows where the old stars end and fresh ones could begin. The slot list is protected, so a screen holding a MissionSystemBase cannot mark the slots itself. ModeAdventureResult is such a screen: it already drives DisplayStarVal and the check marks through the base type.

I want one public call that takes the course's star count including the current play, the same kind of number as the earned-before count. Taking only the number of additional stars would also work, but a total can be compared with slot indices directly. Asking QuestController for the earlier count again at call time is riskier, since that value has probably moved on once a result is stored. So the count becomes a private field, filled where the local is filled today and used in the same comparison; what Initialize displays does not change.

Take six slots and an earlier count of 2. At present slots 0 and 1 show "Get", slots 2 to 5 show "None", and nothing goes further. Passing 4 to the new call turns slots 2 and 3 to "New" with "None" off, while 4 and 5 stay on "None" and 0 and 1 are untouched. Passing 2 or less leaves every slot as Initialize set it.

The loop is bounded by the slot list, so a total above the slot count marks the remaining slots and stops. Every slot past the old stars is set both ways, so a later call with a smaller total takes markers back. A test should pin down the 2-to-4 case, an unchanged total and an oversized one. Whether the "New" art is meant to stand alone, without "Get" under it, still has to be checked against the window layout.

@@ -31,6 +31,7 @@
         /// </summary>
         protected    List<DLGUI>                     mCourseStarGUIList = new List<DLGUI>();           ///< コース星表示リスト
         private      int                             mDisplayStarVal;        ///< 表示星数
+        private      int                             mBeforeStarNum;         ///< 以前に獲得済みのコース星数
 
         /// <summary>
         /// 初期化
@@ -72,7 +73,7 @@
             // スター空の作成
             int maxStarNum;
             int starMag;
-            int beforeStarNum = Singleton<QuestController>.Instance.GetBeforeStarNum();
+            mBeforeStarNum = Singleton<QuestController>.Instance.GetBeforeStarNum();
             Singleton<QuestController>.Instance.GetRewardStarMaxNumAndMag( iCourseParam.courceId, out maxStarNum, out starMag );
 
             DLGUI starListGUI = mWindowGUI.GetGUI( "CourseStarGroup" );
@@ -84,7 +85,7 @@
                 targetStarGUI.Active = true;
 
                 // 取得状態によってON/OFF
-                bool isClear = iIndex < beforeStarNum;
+                bool isClear = iIndex < mBeforeStarNum;
                 targetStarGUI.GetGUI( "None" ).Active = !isClear;
                 targetStarGUI.GetGUI( "Get" ).Active = isClear;
                 targetStarGUI.GetGUI( "New" ).Active = false;
@@ -116,6 +117,21 @@
         }
 
         /// <summary>
+        /// 今回獲得したコース星をNEW表示にする
+        /// </summary>
+        /// @param[in] iStarNum		今回の獲得分を含むコースの星数
+        public void ShowNewCourseStar( int iStarNum )
+        {
+            // Stars earned before this play keep their got mark, so only later slots change.
+            for( int index = mBeforeStarNum; index < mCourseStarGUIList.Count; index++ )
+            {
+                bool isNew = index < iStarNum;
+                mCourseStarGUIList[index].GetGUI( "None" ).Active = !isNew;
+                mCourseStarGUIList[index].GetGUI( "New" ).Active = isNew;
+            }
+        }
+
+        /// <summary>
         /// 文字以外の初期化用の関数
         /// </summary>
         protected virtual void _Initialize()
